The two text reports of the validation log, the codec overview and the message list, are hard to read when a text spans several lines: only its first line sits in the label column and the rest falls back to the left margin. The reports also mix two kinds of line break on Windows, which some viewers and line-based tools handle badly. Lay both reports out consistently: later lines of a text should line up under its first line, and every line should end in a plain line feed on all platforms. Single-line content should otherwise read exactly as today.

Both GetCodecInfo and ToString build their text by hand on a StringBuilder. Each line has its own format string with its own copy of the layout: the ">>>>>>  " marker, the "{0,-8}{1}\n" column and a literal run of eight spaces. No single place knows what a report line looks like, and the two faults I want to remove both come from that.

The first fault is alignment. The comments beside these lines say that labels are padded to eight columns so that text lines up with the eight-space indent. That holds only for a text without line breaks. The format string puts the label before the text once and a line feed after it once, so a break inside the text sends whatever follows to column zero.

Take an Info entry whose message is "Probe output:\nno device". Today ToString gives "Info    Probe output:\nno device\n", and the second line looks like a stray line belonging to nothing. With the new layout the same entry gives "Info    Probe output:\n        no device\n", so both lines visibly belong to one entry.

The second fault is the line break itself. The format strings end in "\n", while the blank lines and the codec details go through AppendLine, which uses the platform's break. On Linux these are the same. On Windows a warning with the message "a" renders as "\r\nWarning: a\n", two conventions within one entry. It becomes "\nWarning: a\n" everywhere.

I choose the line feed over Environment.NewLine because most report lines already end that way, and because it leaves the Linux output of single-line content untouched. Going the other way would change nearly every line on Windows, and the text would still depend on the machine that produced it.

I could patch each format string, replacing breaks in the message before it is formatted. That would repeat the same call at every site, each with its own indent width, and the next report line somebody writes would probably forget it. Cleaning the message up when an entry is created is no better: it would bake a report's indentation into stored data, and it would not help codec names or codec details, which never pass through an entry. So I put the layout into a small private nested class, ReportWriter, and let both reports describe their content through it.

The heart of it is WriteLabeled, which takes a label and a text. It writes the label before the first line and as many spaces as the label is long before each later line. Headings, indented lines, padded columns, hardware rows and warnings are all that same shape with a different label. The width therefore never has to be stated twice: "Warning: " is nine characters and its continuation gets nine spaces, while a hardware row such as "        [X] " gets twelve.

Padding moves from the "{0,-8}" alignment to PadRight with the length of the indent constant. The two agree for every value, including a name longer than eight characters, which neither cuts off. In that case the continuation follows the longer label, which is what a reader would expect.

Empty lines need some care. An empty message on an Empty entry currently produces eight spaces and a line feed, and I keep that by always writing the label on the first line. A blank line further down in a text gets no indent, so there is no trailing whitespace. A text that ends in a break still leaves one blank line behind it, as it does now.

When splitting, I treat "\r\n", a lone "\r" and "\n" all as breaks. The lone carriage return is a deliberate change: command-line tools often use it to redraw a progress line, and copied into a report it can make a viewer overprint the label. A null text counts as empty, because the present formatting calls already render null that way and the reports should not begin to throw over it.

The details from CodecInfoCreator.CreateCodecInfo are a different case. That method already receives the indent as an argument, so adding another would shift the details too far right. WriteBlock therefore writes those lines as they come and only makes their breaks uniform. The argument is still eight spaces, now taken from the shared constant.

The Selected Codecs part has a trick in it that I have to unfold. Its heading has no line feed of its own; the AppendLine at the top of the loop ends the heading on the first pass and makes a blank separator on every later one. Since the writer always finishes a heading, the loop now writes a separator only from the second codec on. For two codecs the sequence stays heading, first codec, blank line, second codec. The sort by Direction is left alone, and so is the hardware heading's use of the first item's media type.

Anyone who compares report text on Windows will see the changed breaks, and anyone who cuts the report apart by line will see indented continuations. Whether some consumer looks for "\r\n" still has to be checked, though relying on it would already be fragile given the present mixture. Method names, signatures and the order of content stay as they are, so callers should need no change.

Tests should pin the exact string for a one-line entry of each rendered level, then for an Info and a Warning entry with two lines, to fix the eight and nine column continuations. One case should feed "\r\n" and a lone "\r" and assert that no carriage return survives, and another should have a blank line in the middle of a message. For the codec overview, two selected codecs should show exactly one blank line between them and none after the heading, and an enabled and a disabled hardware codec should show "[X]" and "[ ]".

@@ -6,6 +6,8 @@
  * AddDebug only stores, and the rest log at debug with a prefix. While IsLocked is set, Clear,
  * AddSelectedCodec and entry additions do nothing, but the logger still receives messages and the
  * hardware lists and subtitle pipelines still change.
+ * Both text reports are laid out by ReportWriter, which ends every line in a line feed and keeps
+ * the later lines of a multi-line text aligned under its first line.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,17 @@
 
 public sealed class ValidationLog : List<ValidationInfo>
 {
+    /// <summary>
+    /// Ends every report line on all platforms, so a report never mixes two kinds of line break.
+    /// </summary>
+    private const char LineBreak = '\n';
+    /// <summary>
+    /// Its length is also the width of the label column in the reports.
+    /// </summary>
+    private const string Indent = "        ";
+    private const string SectionMarker = ">>>>>>  ";
+    private const string WarningLabel = "Warning: ";
+
     private readonly ILogger logger;
     /// <summary>
     /// Keyed by codec Id, so each Id appears once in the Selected Codecs report.
@@ -157,7 +170,8 @@
 
     /// <summary>
     /// The message is a composite format string, so literal braces must be doubled; a placeholder
-    /// beyond the supplied parameters makes string.Format throw FormatException.
+    /// beyond the supplied parameters makes string.Format throw FormatException. Line breaks in the
+    /// message are stored as given; only ToString aligns the lines.
     /// </summary>
     private void AddEntry(ValidationLevels level, string message, params object[] parameters)
     {
@@ -173,88 +187,176 @@
 
     public string GetCodecInfo()
     {
-        StringBuilder sb = new();
+        ReportWriter report = new();
         if (hardwareDecoders.Count > 0)
         {
             // The heading uses the media type of the first decoder only, on the basis that the
             // whole list shares it.
             VideoMediaTypes mediaType = hardwareDecoders.First().Codec.VideoMediaType;
-            sb.AppendFormat(CultureInfo.InvariantCulture, ">>>>>>  Hardware Decoders for {0:G}\n", mediaType);
+            report.WriteHeading(
+                string.Format(CultureInfo.InvariantCulture, "Hardware Decoders for {0:G}", mediaType));
 
             foreach (ConfiguredVideoDecoder item in hardwareDecoders)
             {
-                string enabledMarker = item.Configuration.IsEnabled ? "X" : " ";
-                sb.AppendFormat(CultureInfo.InvariantCulture, "        [{0}] {1}\n", enabledMarker, item.Codec.Name);
-            }
-
-            sb.AppendLine();
+                report.WriteHardwareCodec(item.Configuration.IsEnabled, item.Codec.Name);
+            }
+
+            report.WriteBlankLine();
         }
 
         if (hardwareEncoders.Count > 0)
         {
             VideoMediaTypes mediaType = hardwareEncoders.First().Codec.VideoMediaType;
-            sb.AppendFormat(CultureInfo.InvariantCulture, ">>>>>>  Hardware Encoders for {0:G}\n", mediaType);
+            report.WriteHeading(
+                string.Format(CultureInfo.InvariantCulture, "Hardware Encoders for {0:G}", mediaType));
 
             foreach (ConfiguredVideoEncoder item in hardwareEncoders)
             {
-                string enabledMarker = item.Configuration.IsEnabled ? "X" : " ";
-                sb.AppendFormat(CultureInfo.InvariantCulture, "        [{0}] {1}\n", enabledMarker, item.Codec.Name);
-            }
-
-            sb.AppendLine();
+                report.WriteHardwareCodec(item.Configuration.IsEnabled, item.Codec.Name);
+            }
+
+            report.WriteBlankLine();
         }
 
         if (selectedCodecs.Count > 0)
         {
-            sb.AppendFormat(CultureInfo.InvariantCulture, ">>>>>>  Selected Codecs");
+            report.WriteHeading("Selected Codecs");
+            bool isFirst = true;
 
             // Sorts by the Direction enum's underlying value, highest first, so codecs of one
             // direction are listed together.
             foreach (CodecBase item in selectedCodecs.Values.OrderByDescending(e => e.Direction).ToList())
             {
-                sb.AppendLine();
-                // The direction is left-aligned in 8 columns, so names line up with the
-                // eight-space indent passed to CreateCodecInfo.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-8}{1}\n", item.Direction, item.Name);
+                // A blank line separates codecs, but none follows the heading.
+                if (!isFirst)
+                {
+                    report.WriteBlankLine();
+                }
+
+                isFirst = false;
+
+                // The direction fills the label column, so names line up with the indent passed to
+                // CreateCodecInfo.
+                report.WriteColumn(item.Direction, item.Name);
                 if (item is VideoCodecBase vc)
                 {
-                    sb.AppendLine(CodecInfoCreator.CreateCodecInfo(vc, "        "));
+                    report.WriteBlock(CodecInfoCreator.CreateCodecInfo(vc, Indent));
                 }
             }
         }
 
-        return sb.ToString();
+        return report.ToString();
     }
 
     public override string ToString()
     {
-        StringBuilder sb = new();
+        ReportWriter report = new();
         foreach (ValidationInfo entry in this)
         {
             switch (entry.Level)
             {
                 case ValidationLevels.Warning:
-                    sb.AppendLine();
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "Warning: {0}\n", entry.Message);
+                    report.WriteBlankLine();
+                    report.WriteLabeled(WarningLabel, entry.Message);
                     break;
                 case ValidationLevels.SectionStart:
-                    sb.AppendLine();
-                    sb.AppendFormat(CultureInfo.InvariantCulture, ">>>>>>  {0}\n", entry.Message);
+                    report.WriteBlankLine();
+                    report.WriteHeading(entry.Message);
                     break;
                 case ValidationLevels.Info:
                 case ValidationLevels.NoMatch:
-                    // The level name is padded to 8 columns, for example "Info" followed by four
-                    // spaces, matching the eight-space indent used for Empty lines.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-8}{1}\n", entry.Level, entry.Message);
+                    // The level name is padded to the label column, for example "Info" followed by
+                    // four spaces, matching the indent used for Empty lines.
+                    report.WriteColumn(entry.Level, entry.Message);
                     break;
                 case ValidationLevels.Empty:
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "        {0}\n", entry.Message);
+                    report.WriteLabeled(Indent, entry.Message);
                     break;
                 case ValidationLevels.Debug:
                     break;
             }
         }
 
-        return sb.ToString();
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Lays out the lines of a text report, so that all of them share the same columns and the same
+    /// line break.
+    /// </summary>
+    private sealed class ReportWriter
+    {
+        private readonly StringBuilder sb = new();
+
+        public void WriteBlankLine()
+        {
+            sb.Append(LineBreak);
+        }
+
+        public void WriteHeading(string text)
+        {
+            WriteLabeled(SectionMarker, text);
+        }
+
+        public void WriteHardwareCodec(bool isEnabled, string name)
+        {
+            WriteLabeled(Indent + (isEnabled ? "[X] " : "[ ] "), name);
+        }
+
+        /// <summary>
+        /// Pads the label to the width of the label column; a longer label is not cut off.
+        /// </summary>
+        public void WriteColumn(object label, string text)
+        {
+            string labelText = string.Format(CultureInfo.InvariantCulture, "{0}", label);
+            WriteLabeled(labelText.PadRight(Indent.Length), text);
+        }
+
+        /// <summary>
+        /// Writes the label before the first line of the text and indents each later line by the
+        /// length of the label. Later lines that are empty get no indent.
+        /// </summary>
+        public void WriteLabeled(string label, string text)
+        {
+            string[] lines = SplitLines(text);
+            sb.Append(label).Append(lines[0]).Append(LineBreak);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    sb.Append(' ', label.Length).Append(lines[i]);
+                }
+
+                sb.Append(LineBreak);
+            }
+        }
+
+        /// <summary>
+        /// Writes text that is already indented; only its line breaks are made uniform.
+        /// </summary>
+        public void WriteBlock(string text)
+        {
+            foreach (string line in SplitLines(text))
+            {
+                sb.Append(line).Append(LineBreak);
+            }
+        }
+
+        public override string ToString()
+        {
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Always returns at least one line; a null text counts as empty.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', LineBreak)
+                .Split(LineBreak);
+        }
     }
 }
